A timed Acquire on the counting semaphore can block for much longer than the timeout it is given. Whenever a waiting thread is woken but finds no permit, because another thread took it first or a Reset put the count back to zero, it starts waiting again for the full timeout. Under steady contention the call may never time out at all. The timeout should limit the total time spent waiting in one call, so that callers can rely on it. Infinite waits, a zero timeout and the meaning of the return value should stay as they are.

Acquire(int) loops while _count is zero or below and calls Monitor.Wait with millisecondsTimeout on each pass. The loop itself is right, because a pulse only says that the count may have changed, and a woken thread has to check it again. The fault is that every pass hands Monitor.Wait the same full value. Nothing records how much of the timeout earlier passes have already used, so the parameter limits one wait and not the call.

Two ordinary events lead to a second pass. A Release pulses one waiter, but another thread can enter the lock first and take the permit before the woken waiter gets the lock back. A Reset wakes every waiter, and when the initial count is zero they all find nothing to take. Several semaphores in this program are built with (0, 1), so a Reset on one of them wakes its waiters without giving them a permit.

Take Acquire(1000) on a semaphore whose count is zero, with a Reset to zero 900 ms into the wait. Today Monitor.Wait returns true, the loop sees _count at 0 and waits another 1000 ms, so the call returns false after about 1900 ms. If such wakeups come every 400 ms, each wait ends before its own 1000 ms is up, and the call does not return false for as long as they continue. With the timeout measured once, the first case has 100 ms left after the wakeup and returns false at about 1000 ms. In the second case the waits are 1000, 600 and 200 ms long at most, and the last of them runs out at about 1000 ms.

I start a Stopwatch inside the lock, before the loop, and keep a remainingTimeout that begins as millisecondsTimeout. After a wakeup that finds no permit, I subtract the elapsed milliseconds from the original timeout and pass what is left to the next wait. Subtracting from the original value each time avoids accumulating rounding errors across passes. I prefer Stopwatch to DateTime, because an adjustment of the system clock would shorten or stretch the wait, and to Environment.TickCount, because its wraparound needs extra care.

The order of the checks matters. A thread that is woken and finds a permit should take it even if its time has just run out, because the wakeup succeeded and the permit is there. So I look at the time only when _count is still zero or below. Returning false at that point cannot waste a wakeup that another waiter needs, since there is no permit for anyone to take.

Special timeout values need to behave as before. Timeout.Infinite is -1, so subtracting elapsed time from it would give a negative result and a false timeout; I skip the calculation for it, and remainingTimeout stays infinite. The first wait always receives the caller's own value. Acquire(0) therefore still makes its one brief Monitor.Wait, and an invalid value such as -5 is still rejected by Monitor.Wait when the count is zero, passing through the same catch block.

The clock starts once the lock is held, so time spent first entering the lock is not counted, just as it is not counted today. Time spent taking the lock back after a wakeup is now counted. The call can still overrun slightly if the lock is busy when a wait ends, because Monitor.Wait must own it again before returning. The extra cost is one small Stopwatch per call, which I accept for simpler code.

A test should start a timed Acquire on a (0, 1) semaphore, call Reset repeatedly at intervals shorter than the timeout, and check that the call returns false near the requested time, with a generous margin for scheduling. A second test should call Release after one such Reset but before the deadline, and expect true and a count of zero. A third should confirm that an infinite Acquire survives several Resets and returns true after a Release.

@@ -3,9 +3,11 @@
  * waiting with Monitor.Wait while the count is zero or below, and that Release increments with one
  * Pulse to wake a single waiter. Reset puts the count back to the constructor's initial value and
  * wakes every waiter, and each waiter then rechecks the count in its loop. Count reads the value
- * under the lock, while CountUnsafe reads the field directly.
+ * under the lock, while CountUnsafe reads the field directly. A timed Acquire measures its timeout
+ * once for the whole call, so a wakeup that finds no permit does not extend it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Cognex.VisionPro.QuickBuild.Implementation.Internal
@@ -64,20 +66,34 @@
             return Acquire(Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Waits for a permit and takes it. The timeout limits all the waiting done by one call;
+        /// being woken without getting a permit does not start it again.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, in milliseconds, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>True if a permit was taken, false if the timeout ran out first.</returns>
         public bool Acquire(int millisecondsTimeout)
         {
             lock (_syncLock)
             {
+                // The first wait may use the whole timeout, and later ones only what is left of it.
+                Stopwatch waitTime = Stopwatch.StartNew();
+                int remainingTimeout = millisecondsTimeout;
+
                 // This is a loop rather than an if, because a woken thread may find the permit
-                // already taken by another thread or zeroed by Reset, and must then wait again.
+                // already taken by another thread or zeroed by Reset, and must then wait again
+                // for the rest of its timeout.
                 while (_count <= 0)
                 {
                     try
                     {
                         // Monitor.Wait gives up _syncLock while waiting and takes it back before
-                        // returning. A false result means the timeout ran out, and the count is
-                        // left unchanged; with Timeout.Infinite the call never returns false.
-                        if (!Monitor.Wait(_syncLock, millisecondsTimeout))
+                        // returning. A false result means the remaining time ran out, and the
+                        // count is left unchanged; with Timeout.Infinite the call never returns
+                        // false.
+                        if (!Monitor.Wait(_syncLock, remainingTimeout))
                             return false;
                     }
                     catch
@@ -85,6 +101,16 @@
                         // Other threads can Acquire the lock.
                         Monitor.Pulse(_syncLock);
                         throw;
+                    }
+
+                    // A permit that is available now is taken even if the time has just run out,
+                    // so the time only matters when the count is still zero or below.
+                    if (_count <= 0 && millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - waitTime.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        remainingTimeout = (int)remaining;
                     }
                 }
                 _count -= 1;
